An external file element stores more than its callers can find out. The type string and the use-path setting can be written, but nothing can ask for them afterwards. A type number that matches no known type comes back looking like an ordinary value, and an upload can be flagged while no uploaded name is stored. Code that receives an element should be able to read both settings back, tell whether the stored type is one the program knows, and tell whether an upload has both its flag and its name. Existing values and setters must behave as they do now.

The class is a set of typed accessors over one document element, and the values live in the document and not in fields. That makes the element the only record of what somebody set. If an accessor offers no way to read a tag, the information is still stored, but code that is handed the element has no typed way to get at it.

Two properties have exactly that gap. FileType has only a set accessor, which writes DOC_TAG_EXT_FILE_TYPE, and IsUsePath has only a set accessor, which writes DOC_TAG_EXT_FILE_USE_PATH. The comment on FileType even says that the string is stored but never read back here. XactDoc assigns both: it sets FileType from GetFileType applied to the file name, and it sets IsUsePath to true. Any later code that wants either fact has to remember it separately or work it out again.

The other two gaps concern values that can be read but mislead. FileTypeEnum casts whatever int it reads to ExtFileType, so a number without a member passes through silently. The upload flag and XSSFileName sit under separate tags, and the comment there says that setting one does not update the other. So the flag can be true while the name is still missing, and a reader who trusts the flag alone finds nothing usable behind it.

For the first pair the answer is simply a get accessor. FileType reads its own tag through ReadString, and IsUsePath reads its own through ReadBool. Both helpers are already how this class reads strings and flags, so the new accessors follow the same pattern. The existing setters stay as they are, so assignments such as the ones in XactDoc compile and store what they store today.

For the type number I want a question the caller can ask, IsFileTypeKnown, and not a stricter FileTypeEnum. Throwing on an unknown number, or replacing it with some default, would change what existing readers receive and could break handling of documents that are already saved. Keeping the cast and adding a separate check leaves that choice with the caller. Enum.IsDefined does the check against the enum itself, so there is no second list of types to maintain; it needs the System namespace imported.

For the upload I add IsXSSUploadComplete, which is true only when IsXSSUploaded is true and XSSFileName is neither null nor empty. The tempting alternative is to couple the setters, so that storing a name raises the flag, or clearing the flag drops the name. I reject that because XactDoc sets the name and tests the flag as separate steps, and coupling them would alter stored content and perhaps the order callers depend on. A derived answer writes nothing to the document.

Take an element whose type tag holds 9999, and suppose no member of ExtFileType has that value. Under the present code FileTypeEnum returns (ExtFileType)9999, and the caller gets no hint that anything is odd. With the new code FileTypeEnum returns the same value and IsFileTypeKnown returns false. For an element written with a real member, the setter stores its int, the getter casts it back, and IsFileTypeKnown returns true.

Now take an element with IsXSSUploaded set to true and an empty XSSFileName. Today the flag reads true and a caller has to think of checking the name as well. IsXSSUploadComplete returns false there. Once the name is set to "a1.pdf" it returns true, and if the flag goes back to false while the name stays, it returns false again. In the same spirit, assigning "pdf" to FileType and then reading it is a compile error at present, whereas afterwards it should hand back "pdf".

Absent tags are the edge worth care. What ReadString, ReadBool and ReadInt return for a tag nobody has written is decided in the base class, and that still has to be checked. Probably an absent flag reads as false and an absent number as 0, in which case IsFileTypeKnown on an untouched element depends on whether ExtFileType has a member for 0. The upload check accepts both null and an empty string as missing, so it does not depend on which of the two the base returns. I leave a name made only of spaces alone, since judging the quality of a name is a different matter.

Enum.IsDefined has one known limit: if ExtFileType were a flags enum, a combination of members with no name of its own would count as unknown. The property stores a single file type, so it is probably a plain enum, but a quick look at its declaration should settle that before anybody relies on the answer.

The comments have to move with the behaviour. The opening comment says that FileType and IsUsePath can only be written, and that each property reads or writes one tag; neither holds once the getters and the two derived answers exist. The FileType comment also calls itself write-only. I keep the useful part of it, that the string and the number are separate tags, and say plainly that setting one leaves the other alone. The notes on the upload flag and on the type number each gain a pointer to the matching check.

Tests should pin the round trip for FileType, and for IsUsePath with both true and false. They should cover a defined and an undefined type number, asserting in the undefined case that FileTypeEnum still returns the raw cast. For uploads, the four combinations of flag and name are enough, with only flag plus name giving true. One further test should ask both derived questions and confirm that the flag, the name and the type number read the same afterwards, since these properties are meant only to report.

@@ -1,10 +1,12 @@
 /*
- * Typed accessors over an XactDoc element that describes an external file. Each property reads or
- * writes one tag of the document through the base ReadString, ReadInt, ReadBool and Write helpers,
- * so the values live in the document and not in fields. One constructor creates an element under
- * the external-file tag, and the other builds from a peer instance. FileType and IsUsePath can
- * only be written.
+ * Typed accessors over an XactDoc element that describes an external file. Each stored property
+ * reads and writes one tag of the document through the base ReadString, ReadInt, ReadBool and
+ * Write helpers, so the values live in the document and not in fields. IsXSSUploadComplete and
+ * IsFileTypeKnown have no tag of their own: they only report on what the stored properties hold.
+ * One constructor creates an element under the external-file tag, and the other builds from a
+ * peer instance.
  */
+using System;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
 
@@ -42,11 +44,15 @@
         }
 
         /// <summary>
-        /// Write-only: the type string is stored but never read back here. FileTypeEnum keeps the
-        /// type as an int under a separate tag.
+        /// The type as a string. FileTypeEnum keeps the type as an int under a separate tag, so
+        /// setting one does not update the other.
         /// </summary>
         public string FileType
         {
+            get
+            {
+                return ReadString(DOC_TAG_EXT_FILE_TYPE);
+            }
             set
             {
                 Write(DOC_TAG_EXT_FILE_TYPE, value);
@@ -85,6 +91,10 @@
 
         internal bool IsUsePath
         {
+            get
+            {
+                return ReadBool(DOC_TAG_EXT_FILE_USE_PATH);
+            }
             set
             {
                 Write(DOC_TAG_EXT_FILE_USE_PATH, value);
@@ -93,7 +103,7 @@
 
         /// <summary>
         /// The upload flag and XSSFileName use separate tags, so setting one does not update the
-        /// other.
+        /// other. IsXSSUploadComplete tells whether both are in place.
         /// </summary>
         internal bool IsXSSUploaded
         {
@@ -118,6 +128,19 @@
                 Write(DOC_TAG_EXT_FILE_XSS_FILENAME, value);
             }
         }
+
+        /// <summary>
+        /// True when the element is flagged as uploaded and also holds the uploaded file name.
+        /// The flag without a name, or a name without the flag, gives false.
+        /// </summary>
+        internal bool IsXSSUploadComplete
+        {
+            get
+            {
+                return IsXSSUploaded && !string.IsNullOrEmpty(XSSFileName);
+            }
+        }
+
         internal bool DoNotDataTransfer
         {
             get
@@ -139,7 +162,8 @@
 
         /// <summary>
         /// Stored as the enum's int value and cast back on read, so an int with no matching
-        /// ExtFileType member comes back as an unnamed enum value instead of failing.
+        /// ExtFileType member comes back as an unnamed enum value instead of failing. Use
+        /// IsFileTypeKnown to detect that case.
         /// </summary>
         internal ExtFileType FileTypeEnum
         {
@@ -150,6 +174,18 @@
             set
             {
                 Write(DOC_TAG_EXT_FILE_TYPE_ENUM, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// True when the int behind FileTypeEnum matches a member of ExtFileType. The type string
+        /// in FileType is not considered.
+        /// </summary>
+        internal bool IsFileTypeKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ExtFileType), FileTypeEnum);
             }
         }
 
